The sender's share of the interstate ICMS, vICMSUFRemet, is decided by the year on the machine's clock. An invoice from 2018 whose XML is built again today therefore comes out with a zero share, whatever its base and rate say. Callers should be able to supply the invoice's reference date when they create the generator, and have that date decide whether the share is calculated or written as zero. A date that was never filled in should be refused, not taken as an old invoice. Callers that supply no date must keep today's result.

The id 13 branch of GetTag writes vICMSUFRemet in one of two ways. If System.DateTime.Now.Year is at least 2019 it formats zero; otherwise it formats base times rate over divisor, with a null base or a null rate counted as zero. The rule itself looks deliberate. What bothers me is where the year comes from: it is the moment the element is built, not anything that belongs to the invoice.

For an invoice issued and serialized on the same day the two coincide, so the clock is a reasonable default. They part as soon as an element is built later than the operation it describes. Take an id 13 entry with base 1000 and rate 4. Built during 2018, the present expression gives 1000 × 4 / 100, which is 40. Built today from the same entry, it gives zero. Nothing in the tax data has changed, yet the output has, and a caller has no way to ask for the first answer.

So the generator needs an optional date that stands in for the clock. I want it to be an option because the existing constructor takes only the item and the tax list, and det.cs creates the generator with exactly those two arguments. That call has to compile and produce what it produces now. A second constructor with a third argument gives me that, and it can chain to the first so the two assignments stay in one place.

I considered taking the date from the item, since the class already holds it and its header. That would change the result for existing callers without their asking, and I would be guessing which header date is the right one. Choosing between an issue date and some other date is a fiscal decision that the caller is better placed to make. An explicit argument keeps that decision visible at the call.

I also considered a third parameter with a default value on the existing constructor. It would compile for source callers, but it changes the signature that already built assemblies bind to, and null would become a value people can pass by accident. With a separate constructor the argument is a plain System.DateTime, and null exists only inside the class, where it means that no date was supplied and the clock applies.

A non-nullable date brings its own trap. An unset System.DateTime is year 1, which is below 2019, so it would quietly select the old calculation and write 40 for my example on a current invoice. That is worse than failing, because the element would look perfectly normal. I therefore refuse System.DateTime.MinValue in the new constructor with an ArgumentOutOfRangeException. I do not reject other early dates, since where the split begins is not something these lines tell me.

The year 2019 is a bare number inside a long conditional expression today. Since the comparison moves into a small method that picks either the supplied date or the clock, I give the number a name, ANO_FIM_PARTILHA, and say in its comment what happens from that year on. The comparison stays at greater than or equal on the year alone. A reference date of 31 December 2018 keeps the calculated share, and 1 January 2019 gives zero.

I evaluate the decision once, before the loop, and not in the branch itself. With a supplied date it makes no difference. With the clock it means that several id 13 entries in one list cannot straddle midnight at a year end and follow different rules. It also leaves the branch with a simple flag to test. I do not resolve the clock in the constructor, because an instance created without a date should still look at the clock when GetTag runs, as it does now.

In the branch I keep both formatting calls as they stand, including the integer zero passed to Util.FormataValor. It would be tempting to return a decimal from a helper and format once, but that might bind to a different overload, and I would have to check that method before relying on identical text. Splitting the conditional into an if and an else leaves the arguments the same and makes the two outcomes easier to read.

With the new constructor and a date in 2018, base 1000 and rate 4 give 40 on any day the code runs. With a date in 2020 they give zero. With a date in 2018 and a null base the share is zero as well, because the null handling in that expression is untouched. With no date, the example gives zero today, just as before. The id 14 branch right after it takes no year into account, so the date does not affect pICMSInterPart or vICMSUFDest there.

Tests should pin both sides of the boundary with the last day of 2018 and the first day of 2019, using a non-zero base and rate so that zero cannot pass by chance. One case should show that System.DateTime.MinValue is refused by the new constructor. Another should build with the two-argument constructor and compare against a reference date of today, which ought to yield the same element. None of the dated cases depends on the day the suite runs, which is a benefit of the option in itself.

The opening comment of the file describes what influences the result, so it should mention the date too, along with the fallback to the current date. Supplying the date from det.cs is a separate step: until that happens, XML built through it keeps following the clock. Whoever takes that step still has to check which date on the invoice is the right one, and probably whether the invoice totals apply the same year rule, so that the item and the total agree.

@@ -3,7 +3,8 @@
  * keyed on IdImposto, copying rates and bases or computing values (base times rate over 100) into
  * one ICMSUFDest entity, which is then serialized. Some cases read values left by earlier entries,
  * so list order can change the result. The header's XML version decides one fallback for the
- * destination base and whether vBCFCPUFDest is written.
+ * destination base and whether vBCFCPUFDest is written. The sender share (vICMSUFRemet) depends on
+ * the year of the reference date given by the caller, or of the current date when none is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,50 @@
 		private ItemNF item = null;
 		private List<ItemImposto> lImpostoCalculado = null;
 
+		/// <summary>
+		/// First year in which the sender no longer keeps a share, so vICMSUFRemet is zero.
+		/// </summary>
+		private const int ANO_FIM_PARTILHA = 2019;
+
+		/// <summary>
+		/// Date whose year decides the sender share; null means the current date at the time
+		/// GetTag is called.
+		/// </summary>
+		private System.DateTime? dataReferencia = null;
+
 		public GeraXmlICMSUFDest(ItemNF item, List<ItemImposto> lImpostosCalculados)
 		{
 			this.item = item;
 			this.lImpostoCalculado = lImpostosCalculados;
 		}
 
+		/// <summary>
+		/// Builds the element by the rule in force on the given date instead of the current one,
+		/// e.g. when the XML of an older invoice is generated again.
+		/// </summary>
+		/// <param name="item">Invoice item the element belongs to.</param>
+		/// <param name="lImpostosCalculados">Calculated taxes of the item.</param>
+		/// <param name="dataReferencia">Date whose year decides the sender share.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The date was never filled in; its year would wrongly select the old rule.
+		/// </exception>
+		public GeraXmlICMSUFDest(ItemNF item, List<ItemImposto> lImpostosCalculados, System.DateTime dataReferencia)
+			: this(item, lImpostosCalculados)
+		{
+			if (dataReferencia == System.DateTime.MinValue)
+				throw new System.ArgumentOutOfRangeException("dataReferencia", "A data de referencia deve ser informada.");
+
+			this.dataReferencia = dataReferencia;
+		}
+
 		// metodo de interface
 		public XElement GetTag(XNamespace ns)
 		{
             //Divisor
             int divisor = 100;
+
+            // Decided once per call, so that every id 13 entry follows the same rule.
+            bool partilhaEncerrada = PartilhaEncerrada();
 
             ICMSUFDest icmsUFDest = new ICMSUFDest();
             // Rate saved by a case 10 entry for a later case 17 entry; it stays zero if no case 10
@@ -55,10 +89,12 @@
 						break;
 					case 13://Calculo para obter o DIFAL
 
-						// From the year threshold in the code on, the sender share is written as
-						// zero; before it, null base or rate count as zero, e.g. 1000 × 4 / 100 =
-						// 40.
-						icmsUFDest.vICMSUFRemet = System.DateTime.Now.Year >= 2019 ? Util.FormataValor(0, Constantes.DECIMAIS_VALOR) : Util.FormataValor(((itemImposto.BaseImposto ?? 0) * (itemImposto.Aliquota ?? decimal.Zero)) / divisor, Constantes.DECIMAIS_VALOR);
+						// From ANO_FIM_PARTILHA on, the sender share is written as zero; before it,
+						// null base or rate count as zero, e.g. 1000 × 4 / 100 = 40.
+						if (partilhaEncerrada)
+							icmsUFDest.vICMSUFRemet = Util.FormataValor(0, Constantes.DECIMAIS_VALOR);
+						else
+							icmsUFDest.vICMSUFRemet = Util.FormataValor(((itemImposto.BaseImposto ?? 0) * (itemImposto.Aliquota ?? decimal.Zero)) / divisor, Constantes.DECIMAIS_VALOR);
 
 						break;
 					case 14://Partilha origem - ponto comercial
@@ -149,5 +185,17 @@
 			XElement result = Xml.SerializarEntidade(typeof(ICMSUFDest), icmsUFDest);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the sender share has ended on the reference date, or on the current date
+		/// when the caller gave none.
+		/// </summary>
+		/// <returns>True from the first day of ANO_FIM_PARTILHA on.</returns>
+		private bool PartilhaEncerrada()
+		{
+			System.DateTime data = dataReferencia ?? System.DateTime.Now;
+
+			return data.Year >= ANO_FIM_PARTILHA;
+		}
 	}
 }
